When StartRMEvent runs a second time before a one-time ring master event has finished, the same event is queued again. The done flags only become true once the handler runs, so a second call during the intro or the animation starts another run. An invert or flip applied twice cancels itself, and a second hat switch turns the hats a second time. Each one-time event (invert, flip, hidden danger, goal cage, hat switch) should run at most once per level.

StartRMEvent guards each one-time event with its done flag, such as !invertScreenDone or !hatSwitchDone. The comment on those flags says that only the handlers and the Execute methods set them. Until a handler has actually run, a call to StartRMEvent sees the flag still false and starts another RingMasterAnimation for the same event name. The handlers fire at least 3.8 seconds after the call, so there is a real window for this. Two calls within that window send the same event name twice. The invert and flip effects turn the camera relative to where it already is, and the hat switch adds the marker's angles to the hat's current rotation. A second run therefore undoes or doubles the first. For example, with isInvertScreen set, calls at t = 0 and t = 2 end with the camera turned 180 and then 180 again, which is back where it started, while invertScreenDone claims the level is inverted. With the fix, the second call skips the invert and the camera ends turned once.

The obvious shortcut is to set the done flag in StartRMEvent itself, the way ShowHiddenDanger already sets hiddenDangerShown before its reveal. I don't want that. GameState reads hatSwitchDone, hiddenDangerShown, invertScreenDone and hatGoalCagedDone, probably to decide which Execute methods to replay on a restore. If a done flag became true during the intro, a save taken at that moment would record an event whose effect was never applied. The done flags have to keep meaning "applied". So I keep a separate private "queued" flag for each of the five one-time events. StartRMEvent checks it next to the done flag and sets it when it starts the coroutine. The new flags are private, so GameState and the scene builders, which set the public is* fields and the sounds, see no change.

ShakeDevice, InkSplash and FallingDanger have no done flag. They are meant to repeat, so they get no queued flag and still run on every call. The achievement unlock is also still sent on every call. A queued flag is never cleared. That is fine once the handler has set the done flag, because the done check alone then blocks the event. If the coroutine is stopped before the handler runs, for example because this GameObject is deactivated during the intro, the event stays blocked for the rest of the scene. Before, it would have been queued again. Since the fields are not serialized, they reset on every scene load.

Two comments have to be mended. The comment on the done flags says StartRMEvent queues the event again on each call while the flag is false, which stops being true. The file header says an event starts whenever its done flag is false, and that now needs the "not already queued" condition as well.

A test should enable isInvertScreen and isHatsSwitch, call StartRMEvent twice in quick succession, and check three things. Exactly one InvertScreen and one HatsSwitch arrive. The camera's Y rotation ends turned once. The repeatable events, such as ShakeDevice, still arrive twice.

@@ -1,7 +1,8 @@
 /*
  * Stages the ring master's level disruptions. StartRMEvent unlocks an achievement, then starts one
- * RingMasterAnimation coroutine for each enabled event flag whose done flag is still false; each
- * coroutine holds the walkers, plays the intro and sends the event's method name to this
+ * RingMasterAnimation coroutine for each enabled event flag whose done flag is still false and
+ * that no earlier call has already queued; each coroutine holds the walkers, plays the intro and
+ * sends the event's method name to this
  * GameObject. Each handler applies its effect, usually after a short animation, and then removes
  * this component as a disruptor from the shared movingObjects array. The Execute methods apply an
  * event's end state at once, with no animation or walker release, and set the done flags.
@@ -59,14 +60,25 @@
 	public bool isHatsSwitch;
 	
 	/// <summary>
-	/// Only the event handlers and Execute methods set these. While a flag is false, StartRMEvent
-	/// queues its event again on each call.
+	/// Only the event handlers and Execute methods set these, so they stay false until the event
+	/// has actually been applied.
 	/// </summary>
 	public bool hatSwitchDone = false;
 	public bool screenFlipDone = false;
 	public bool invertScreenDone = false;
 	public bool hiddenDangerShown = false;
 	public bool hatGoalCagedDone = false;
+	
+	/// <summary>
+	/// StartRMEvent sets these when it queues a one-time event, so a second call made before the
+	/// handler has run does not queue it again. Several effects turn the camera or the hats
+	/// relative to where they are, so a second run would undo or double the first.
+	/// </summary>
+	private bool invertScreenQueued = false;
+	private bool screenFlipQueued = false;
+	private bool hiddenDangerQueued = false;
+	private bool hatGoalCagedQueued = false;
+	private bool hatSwitchQueued = false;
 	
 	void Awake(){
 		// These lookups by scene object name overwrite any camera or canvas assigned in the
@@ -94,10 +106,12 @@
 		socialAchievement.SendMessage("UnlockGetRMEventAchievement");
 		// The checks are independent. Enabling several flags starts several intros in the same
 		// frame, and every event name is sent at the same moment, 3.8 seconds later.
-		if(isInvertScreen && !invertScreenDone){
+		if(isInvertScreen && !invertScreenDone && !invertScreenQueued){
+			invertScreenQueued = true;
 			StartCoroutine(RingMasterAnimation("InvertScreen"));
 		}
-		if(isFlipScreen && !screenFlipDone){
+		if(isFlipScreen && !screenFlipDone && !screenFlipQueued){
+			screenFlipQueued = true;
 			StartCoroutine(RingMasterAnimation("FlipScreen"));
 		}
 		if(isShakeDevice){
@@ -109,13 +123,16 @@
 		if(isFallingDanger){
 			StartCoroutine(RingMasterAnimation("FallingDanger"));
 		}
-		if(isHiddenDanger && !hiddenDangerShown){
+		if(isHiddenDanger && !hiddenDangerShown && !hiddenDangerQueued){
+			hiddenDangerQueued = true;
 			StartCoroutine(RingMasterAnimation("HiddenDanger"));
 		}
-		if(isHatGoalCaged && !hatGoalCagedDone){
+		if(isHatGoalCaged && !hatGoalCagedDone && !hatGoalCagedQueued){
+			hatGoalCagedQueued = true;
 			StartCoroutine(RingMasterAnimation("HatGoalCaged"));
 		}
-		if(isHatsSwitch && !hatSwitchDone){
+		if(isHatsSwitch && !hatSwitchDone && !hatSwitchQueued){
+			hatSwitchQueued = true;
 			StartCoroutine(RingMasterAnimation("HatsSwitch"));
 		}
 	}
